When staff click the WeChat confirmation button on their profile page before the binding has gone through, nothing tells them so, and a failed lookup is equally silent. The click should always say whether the account is bound, not yet bound, or could not be checked.

BtWechatClick loads the staff row for the session user and, if the load succeeds and finds a row, passes openid and unionid to ViewWechat. That is all it does. A user whose binding is complete should see the redrawn section change, but a user whose openid is still empty probably gets the same section back and cannot tell whether the click did anything. If StrException is set or no row comes back, the condition is false and the handler ends without a word.

The answer belongs in this handler because the click is the moment the user asks the question. Raising a message from ViewWechat itself would be the alternative, but that method draws the section and probably also runs on an ordinary profile load, where a popup would be unwelcome. I keep the RegisterStartupScript alert form, which is probably how the page's other buttons report their results. Each click takes exactly one of three branches, so sharing the empty script key does no harm.

One detail needs care: dsinfo is a field, and ViewWechat probably assigns its own query result to it. Looking up openid in dsinfo after that call could hit the wrong table, so I take it into a local first and use the local for both the call and the decision. A null column gives an empty string through DBNull.ToString(), so it counts as not bound.

With a stored openid of "abc", the present code only redraws; the new code redraws and then says the account is bound. With an empty openid it redraws today and stays quiet; afterwards it also asks the user to scan and confirm again. With no row it does nothing today; afterwards it reports that the status could not be read. A test should pin down those three outcomes, and that unionid still reaches ViewWechat unchanged. The handler's comment has to mention the message as well.

@@ -213,7 +213,8 @@
         protected void BtWechatClick(object sender, EventArgs e)
         {
             // Writes no data. It reloads the staff row and redraws the WeChat section, so a
-            // binding completed elsewhere shows after the click.
+            // binding completed elsewhere shows after the click. It then tells the user whether
+            // the public account is bound, not bound yet, or could not be checked.
             if (Session["mg"] == null)
             {
                 Response.Redirect(@"/Default.aspx");
@@ -222,7 +223,21 @@
             dsinfo = staffBLL.GetStaffStaffId(mg.MgId);
             if (dsinfo.StrException == null && dsinfo.Ds.Tables[0].Rows.Count > 0)
             {
-                ViewWechat(dsinfo.Ds.Tables[0].Rows[0]["openid"].ToString(), dsinfo.Ds.Tables[0].Rows[0]["unionid"].ToString());
+                // ViewWechat reuses dsinfo, so openid is read before the call.
+                string openid = dsinfo.Ds.Tables[0].Rows[0]["openid"].ToString();
+                ViewWechat(openid, dsinfo.Ds.Tables[0].Rows[0]["unionid"].ToString());
+                if (openid.Length > 0)
+                {
+                    Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('已绑定微信公众号。')</script>");
+                }
+                else
+                {
+                    Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('尚未绑定微信公众号，请扫码绑定后再确认。')</script>");
+                }
+            }
+            else
+            {
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('查询绑定状态失败。')</script>");
             }
         }
     }
